When the user confirms an upload, the prompt only asks a general question and never says which scanners will receive the configuration. It should also give the name and address of each selected scanner, so a wrong selection is noticed before a device is overwritten.

The confirmation shows only the text loaded for TEXT_UPLOADQUESTION, so it reads the same whether one scanner is ticked or ten. A yes leads on to the upload, and this prompt is the last point at which a wrongly ticked device can be caught. What is missing is the list of targets, and both the tree nodes and m_listDevicesCurrent are available to build it.

I keep the localized question as it is and put the targets after it, separated by a blank line. That needs no new translated string, because names and addresses are the same in every language. A second dialog or a preview pane would cost the user another step for the same information. I join the entries with commas instead of giving each its own line, so that a long selection does not stretch the box as quickly.

The list has to agree with what the worker does. The worker's comment says that a node whose IsChecked is null counts as checked, so I test for != false and not for true. Each node is resolved to a device by comparing IpAddress with the node's Uid, and a node without a match is left out. Reachability is tested again only after the user agrees, so the list shows what was selected, not what is certain to succeed. Title, buttons and icon stay the same.

Suppose Gate A at 10.0.0.5 and Gate B at 10.0.0.6 are ticked and Gate C is not. Today the prompt is the bare question. With the change, the question is followed by "Gate A (10.0.0.5), Gate B (10.0.0.6)", and Gate C is absent. With only Gate A ticked, the list is "Gate A (10.0.0.5)" with no trailing comma. A test should pin down those two cases, plus a node with a null IsChecked, which must be listed. It should also confirm that answering no still starts nothing.

@@ -281,7 +281,7 @@
           return;
         }
 
-        if(MessageBox.Show(m_astrs.LoadStr("TEXT_UPLOADQUESTION"), m_astrs.LoadStr("TEXT_UPLOADTITLE"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+        if(MessageBox.Show(GetUploadQuestion(), m_astrs.LoadStr("TEXT_UPLOADTITLE"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
           // Reachability is checked again at upload time, because devices may have gone offline
           // since the tree was built.
@@ -295,6 +295,26 @@
           m_backgroundworker.RunWorkerAsync();
         }
       }
+    }
+
+    /// <summary>
+    /// Confirmation text for UploadJobs: the localized question followed by the name and address of
+    /// each selected device. Nodes whose IsChecked is null are listed too, because the worker
+    /// uploads to them as well.
+    /// </summary>
+    private string GetUploadQuestion()
+    {
+      List<string> targets = new List<string>();
+      foreach(TreeViewNode node in TreeViewScanners.ItemsSource)
+      {
+        SocketStatus device = m_listDevicesCurrent.FirstOrDefault(socketstatus => socketstatus.IpAddress == node.Uid);
+        if(node.IsChecked != false && device != null)
+        {
+          targets.Add(device.ScannerName + " (" + device.IpAddress + ")");
+        }
+      }
+
+      return m_astrs.LoadStr("TEXT_UPLOADQUESTION") + Environment.NewLine + Environment.NewLine + string.Join(", ", targets.ToArray());
     }
 
     /// <summary>
